When setting the device available, idle or locked fails, the device retries right away, with no pause between attempts. If the failure comes from a brief network drop or a momentary server error, all three attempts usually fail within moments of each other. The user then gets the general error even though waiting a little would likely have worked. The retries should be spaced out by a short fixed pause. The attempt count, the success and error callbacks, the logging and the final error display should stay as they are.

The three action methods share one retry pattern. `SetAvailable`, `SetIdle` and `SetLocked` each post their action resource through `EvmevoRepository<…>.Instance.Create`. In the error callback they decrement `retryCount`. If the count is still above zero, they call themselves straight away with the reduced count. The comment in `SetAvailable` says so plainly: "Retries at once, with no delay between attempts." The attempt count is right. With the default of 3 there are at most three requests, and `error` plus `err.ShowGeneralError(false)` run only after the last one. What is wrong is the timing.

The tray code calls these methods whenever the session locks, unlocks or goes idle. Those are exactly the moments when a laptop may be resuming from sleep or switching networks. A failure in such a moment usually comes from a condition that lasts a second or two: the adapter not yet up, DNS not resolving, a gateway returning an error. Immediate retries land inside that same window. A connection-refused failure may return in a few milliseconds, so the whole retry budget is spent almost at once. The user then sees a general error for something that would have cleared by itself. The retry exists to ride out transient failures, and in this case it does not.

Take `SetAvailable()` with the default `retryCount` of 3 while the network is briefly down. Today the first attempt fails and the count goes to 2. The second attempt is sent immediately and fails, and the count goes to 1. The third is sent immediately, fails, and the count reaches 0. The error is logged and shown, all before the network comes back. With a fixed pause of `RetryDelayMilliseconds` = 2000, the second attempt goes out at least 2000 ms after the first failure and the third at least 2000 ms after the second. The last attempt therefore happens no sooner than 4000 ms after the first failure, which gives a short outage a real chance to end. With `retryCount` of 1 or less nothing changes: there is a single try and no wait, because the delay only sits on the retry branch.

I keep the delay fixed rather than growing it. The methods only know the attempts left, not the starting count, so a backoff based on the attempt number would need another parameter or a changed meaning for `retryCount`. Callers pass only the first arguments, so a new parameter is possible, but it is more than this fix needs. I also don't block the thread with a sleep inside the error callback. That would hold whatever thread the repository uses to deliver callbacks, and it could be the thread that delivers the next response. Instead a small private static helper, `RetryAfterDelay`, starts `Task.Delay(RetryDelayMilliseconds)` and runs the retry in a continuation. This needs `System.Threading.Tasks` imported. It assumes the project targets .NET 4.5 or later, which is probably the case but still has to be checked.

The continuation runs on a thread-pool thread. The repository's callbacks are probably already delivered off the UI thread by the asynchronous REST call. If so, the retried `Create`, the later `success`/`error` callbacks and `ShowGeneralError` keep running in the same kind of context as now. That is worth confirming, because `ShowGeneralError` may touch UI. The lambda captures `retryCount` after the decrement, and the variable is not changed afterwards. Each retry therefore still receives the reduced count, and the total stays bounded exactly as the existing comment describes.

One edge case gets worse. During the pause, a different action may succeed first. For example, a pending available retry can land after a `SetLocked` that succeeded in between, and leave the server believing the device is available. The same reordering can already happen with immediate retries, but the window is now wider. Cancelling pending retries when a newer action starts would be a separate change to how the tray drives these calls. `SetIdle` still sends the same `seconds` on every attempt, as its comment says. That value is now up to a few seconds stale on a late retry, which seems acceptable for an idle report.

Two comments have to change so they stay true. The inline remark about retrying at once is replaced with one about waiting. The description above `SetAvailable` gains the pause, and the other two methods refer to it as "the same retry rule". The public signatures, default arguments, log texts and callbacks stay as they are, so `device.SetLocked()`, `device.SetAvailable()` and `device.SetIdle(arg.Seconds)` compile and behave as before apart from the timing.

A test should stub the repository to fail a set number of times and record when each `Create` happens. It should check that consecutive attempts are at least `RetryDelayMilliseconds` apart. It should check that exactly three requests are made with the default count, that `error` fires once and only after the third failure, and that a `retryCount` of 1 makes a single request with no wait. A success on the second attempt should call `success` once and `error` not at all.

@@ -5,6 +5,7 @@
 using RenveDex.Models.Serialization;
 using RenveDex.Managers;
 using System;
+using System.Threading.Tasks;
 
 namespace RenveDex.Models
 {
@@ -118,10 +119,20 @@
         {
         }
 
+        // Pause between a failed attempt and the next one, so that a short network outage or
+        // server hiccup has time to pass instead of using up every attempt within moments.
+        private const int RetryDelayMilliseconds = 2000;
+
+        // Runs retry once RetryDelayMilliseconds have passed, without blocking the calling thread.
+        private static void RetryAfterDelay(Action retry)
+        {
+            Task.Delay(RetryDelayMilliseconds).ContinueWith(t => retry());
+        }
+
         // Posts the available action and retries on failure by calling itself with one attempt
-        // fewer. With the default of 3 there are at most three requests; error and the general
-        // error display run only after the last one fails. A retryCount of 1 or less gives a
-        // single try.
+        // fewer, after waiting RetryDelayMilliseconds. With the default of 3 there are at most
+        // three requests; error and the general error display run only after the last one
+        // fails. A retryCount of 1 or less gives a single try with no wait.
         public virtual void SetAvailable (Action success = null, Action error = null, int retryCount = 3)
         {
             EvmevoRepository<WindowsDeviceActionAvailable>.Instance.Create(new WindowsDeviceActionAvailable()
@@ -150,8 +161,8 @@
                 }
                 else
                 {
-                    // Retries at once, with no delay between attempts.
-                    this.SetAvailable(success, error, retryCount);
+                    // Waits before the next attempt so that a short outage can pass.
+                    RetryAfterDelay(() => this.SetAvailable(success, error, retryCount));
                 }
             });
         }
@@ -184,7 +195,7 @@
                 }
                 else
                 {
-                    this.SetIdle(seconds, success, error, retryCount);
+                    RetryAfterDelay(() => this.SetIdle(seconds, success, error, retryCount));
                 }
             });
         }
@@ -216,7 +227,7 @@
                 }
                 else
                 {
-                    this.SetLocked(success, error, retryCount);
+                    RetryAfterDelay(() => this.SetLocked(success, error, retryCount));
                 }
             });
         }
